The loading bar in the main menu fills at the wrong speed and can end up wider than full. Its growth per step depends on how long a single frame took rather than on how much time has passed, so it fills more slowly at higher frame rates. The last step, or a boost from increament, can push the value past 1. A boost during a wait can also end the loop before the bar is drawn at its new value. The bar should fill at 0.9 per second at any frame rate, stop at exactly 1 and show every boost.

The loading coroutine reads blueBar's current x scale into blue and then loops while blue <= 1. Each pass adds .9f * Time.deltaTime, starts a 1-second spring ScaleTo toward the new value and waits 0.05 seconds. Time.deltaTime is the length of the current frame, not the time since the previous step. So each step advances by 0.9 times one frame's duration, while the step itself waits about 0.05 seconds. At a 0.02-second frame a step adds 0.018 over roughly 0.05 seconds, about 0.36 per second. At a 0.01-second frame it adds 0.009, about 0.18 per second. The comment calls this "0.9 per second of frame time", which describes what happens but is clearly not the intended fill speed.

The second problem is the end condition. The loop stops only once blue has passed 1, and the last step still tweens toward that value. Starting from 0.95 with 0.02-second frames, the values go 0.968, 0.986, 1.004. The bar ends at 1.004 and the loop exits. increament adds 0.3 with no cap, so a boost at 0.95 gives 1.25. The bar would then overflow whatever frame or track it sits in.

The third problem comes from the order of the steps. The only yield inside the loop is the wait, which comes after the ScaleTo. increament can therefore only run during that wait. If it lifts blue from 0.8 to 1.1 there, the loop prints 1.1, checks the condition, finds it false and exits. The last tween was aimed at 0.8, so the bar settles short of the value the code believes it has.

I want the step size to come from real elapsed time. I keep a lastStep timestamp from Time.time before the loop. On each pass I take now = Time.time, add .9f * (now - lastStep) and then move lastStep to now. WaitForSeconds runs on scaled time, like Time.time, so the two agree. A step that really took 0.05 seconds adds 0.045. If the wait ran a little long because it ended on a frame boundary, say 0.06 seconds, the step adds 0.054. The overall rate stays at 0.9 per second either way.

One alternative the code suggests is to add a fixed .9f * .05f per step. That would ignore the fact that WaitForSeconds resumes on a frame boundary and overshoots, so the rate would still drift with frame rate, just less. Measuring the elapsed time is just as short and is exact.

For the cap, I wrap both the loop step and increament in Mathf.Min(..., 1f). Once blue can equal 1 exactly, the condition has to become blue < 1, or the loop would never end. I also cap the initial read from localScale. If the bar already starts at or beyond full, the loop does not run, and blue is stored as 1. That way a later increament cannot start from a value above 1.

For the ordering, I move the wait to the top of the loop body, before the step is computed. A boost that arrives during the wait is then picked up by the next step: Mathf.Min of the boosted value and the elapsed growth gives at most 1, and the ScaleTo is aimed at it. The condition is only checked after that tween has started. With this order, the last thing the loop ever does is a tween toward the final value. The cost is that the first tween starts 0.05 seconds later than before, which is invisible on a loading bar. The trailing 0.3-second wait after the loop stays as it is.

Worked through the same cases with the new code: from 0.95 the first step gives min(0.995, 1) = 0.995 and the next gives min(1.04, 1) = 1. The tween goes to 1 and the loop exits. If increament fires at 0.8 during a wait, blue becomes min(1.1, 1) = 1. The following step keeps it at 1 and tweens there, and the loop ends with the bar drawn full. At any frame rate, a clean 0.05-second step from 0.5 gives 0.545.

I look up blueBar once into a local bar and pass it to ScaleTo instead of calling GameObject.Find on every pass. The initial read and every tween must refer to the same object, and the local makes that plain. The tween's own parameters (y of 1, a 1-second spring, the empty oncomplete) stay exactly as they are. The only change to the tween is the target expression. The prints of blue also stay where they are, so the log still shows the starting value and each step.

Both comments need updating. The one above loading currently says the bar grows per second of frame time until it passes 1, and its example of 0.018 from a 0.02-second frame would no longer hold. The doc comment on increament should say the value is capped and that the next loop step draws it. Nothing outside this coroutine and increament reads blue. The menu is probably still created with AddComponent<MainMenu>, and the buttons and Start tweens are untouched.

A test should check three things. The final blue is exactly 1 and never above it, from any starting scale. With different frame times, the same elapsed time gives the same fill. A call to increament during the loop leaves the bar's last tween target equal to blue when the coroutine finishes.

@@ -63,33 +63,40 @@
 
     IEnumerator loading()
     {
-        // Grows blueBar's x scale from its current value by 0.9 per second of frame time, checking
-        // every 0.05 seconds until it passes 1. Each step starts a new 1-second ScaleTo toward the
-        // new value. For example, from 0.5 with a 0.02-second frame, one step adds 0.018.
-        blue = GameObject.Find("blueBar").transform.localScale.x;
+        // Grows blueBar's x scale from its current value by 0.9 per second of elapsed time,
+        // stepping every 0.05 seconds until it reaches 1. The value is capped at 1, so the bar
+        // never ends wider than full. Each step starts a new 1-second ScaleTo toward the new
+        // value. For example, from 0.5 a step that took 0.05 seconds adds 0.045 at any frame rate.
+        GameObject bar = GameObject.Find("blueBar");
+        blue = Mathf.Min(bar.transform.localScale.x, 1f);
         print(blue);
-        while (blue <= 1)
+        float lastStep = Time.time;
+        while (blue < 1)
         {
-            blue = blue + .9f * Time.deltaTime;
-            iTween.ScaleTo(GameObject.Find("blueBar"), iTween.Hash(
+            // Waiting before the step means a jump from increament during the wait is still
+            // drawn, instead of ending the loop with the bar short of its value.
+            yield return new WaitForSeconds(.05f);
+            float now = Time.time;
+            blue = Mathf.Min(blue + .9f * (now - lastStep), 1f);
+            lastStep = now;
+            iTween.ScaleTo(bar, iTween.Hash(
         "x", blue,
         "y", 1f,
         "time", 1f,
         "easetype", iTween.EaseType.spring,
         "oncomplete", "",
         "oncompleteTarget", gameObject));
-            yield return new WaitForSeconds(.05f);
             print(blue);
         }
         yield return new WaitForSeconds(.3f);
     }
     /// <summary>
-    /// Adds 0.3 to the same blue value, which brings loading's loop closer to its end while it
-    /// runs.
+    /// Adds 0.3 to the same blue value, capped at 1, which brings loading's loop closer to its
+    /// end while it runs. The next step of the loop draws the new value.
     /// </summary>
     void increament()
     {
-        blue = blue + .3f;
+        blue = Mathf.Min(blue + .3f, 1f);
     }
     void Update()
     {
